Section 4 can run to several sheets, and its second footnote says the totals are given on the first sheet while the other sheets carry a dash. Today the total lines 120 and 130 on every later sheet simply get no value, so the printed form contradicts its own footnote, and a reader cannot tell a deliberately unfilled total from a missing one. On each sheet after the first, both total lines should be struck through with dashes across all their cells. The first sheet must print exactly what it prints now, including when the total is absent.

The section prints its totals in two rows of twelve cells, line 120 for tax to be refunded and line 130 for tax to be paid. Both strings start out empty and are assigned only when pageIndex is 0. On any later page they are still empty when they reach AddFormTable, so those rows probably come out as plain empty cells. Yet the footnote drawn at the bottom states that the value is given on the first page and that a dash is put on the rest. The code honours the first half of that sentence and ignores the second.

The cause is that an empty string carries two meanings here. On the first page it means that this particular line does not apply, or that the return holds no total at all. On a later page it means that the total belongs elsewhere. Only the second case is covered by the footnote, so I need to tell the two apart by page index, not by whether the string is empty. Replacing every empty total with dashes would also alter the first page, which nobody wants.

Take a return whose СумИсчислИтог is "-4500" and whose section needs two pages. At pageIndex 0 the present lines give an empty string for line 120 and "4500" for line 130, and that stays. At pageIndex 1 the present lines give two empty strings, while the new ones give twelve hyphens for each line. With a total of "7200" the first page has "7200" in line 120 and nothing in line 130, and the second page is again dashes in both.

I fill the whole row instead of passing a single hyphen. A lone "-" in the first cell looks like the sign of a number whose digits got lost, particularly as the source total itself uses a leading minus to mean tax to be paid. A full row reads as struck out. The dash string has to be as long as the row, so the width becomes one constant, TotalCells, used both for building the dashes and for the two AddFormTable calls. Its value is 12, the number those calls pass today, so the rows keep their size.

A bare else branch beside the existing condition would also work. I prefer to move the choice into a small private method, GetTotals, which takes the return and the page index and hands back both strings. The page rule and the sign rule then sit together, and the drawing loop only asks what to print. The sign handling moves over as it is: a null total becomes an empty string, a leading minus sends the rest of the text to line 130, and anything else goes to line 120. The later-page case returns before the total is even read, since its value cannot matter there.

The edge cases are few. A section of one page never reaches the dash branch, so its output is the same as before. A first page without a total still gets two empty strings, because the footnote asks for dashes only on the other pages. A zero total of "0" keeps going to line 120 on the first page. Callers are not affected either: the report creates the section with its shared parameters and a page callback, and neither the constructor nor any public method changes.

One thing still has to be checked, namely how AddFormTable treats hyphens. It probably puts one character into each cell, which is how a twelve-character string would fill twelve cells, but a printed sample should confirm that the dashes sit properly in the boxes. The comment at the top of the file says the totals are filled only on page one, which would become misleading, so I reword it. I also leave a short comment at the footnote, so that whoever changes its wording knows which code follows it.

A test should pin down a section of at least two pages, once with a negative and once with a positive total. The first page should carry the amount in the correct line with the other line empty, and every later page should carry twelve hyphens in both. A single-page return with no total should also be covered, with both lines staying empty, since that is the case a careless version of this rule would break.

@@ -4,8 +4,8 @@
  * larger of the КорНБВозврТов count, the КорНБИзмЦен count and the СумОпер4 count divided by four
  * and rounded up, with at least one page. CountPages adds that figure to Params.TotalPages.
  * ProcSection adds that many pages to PdfSection. Each page gets the taxpayer IDs, the page
- * number, four operation blocks, one entry from each correction list, and the totals, which are
- * filled only on page one.
+ * number, four operation blocks, one entry from each correction list, and the totals, whose
+ * amounts are printed only on page one; later pages carry dashes in both total lines.
  */
 using System;
 using System.Globalization;
@@ -242,18 +242,9 @@
                     var bigOrgValue = nds.Документ == null ? string.Empty : nds.Документ.НДС == null ? string.Empty : nds.Документ.НДС.НалПодтв0 == null ? string.Empty : nds.Документ.НДС.НалПодтв0.КорНБИзмЦен == null ? string.Empty : nds.Документ.НДС.НалПодтв0.КорНБИзмЦен.Count() <= pageIndex ? string.Empty : nds.Документ.НДС.НалПодтв0.КорНБИзмЦен[pageIndex].КорНалБазаУв;
                     var smallOrgValue = nds.Документ == null ? string.Empty : nds.Документ.НДС == null ? string.Empty : nds.Документ.НДС.НалПодтв0 == null ? string.Empty : nds.Документ.НДС.НалПодтв0.КорНБИзмЦен == null ? string.Empty : nds.Документ.НДС.НалПодтв0.КорНБИзмЦен.Count() <= pageIndex ? string.Empty : nds.Документ.НДС.НалПодтв0.КорНБИзмЦен[pageIndex].КорНалБазаУм;
 
-                    var sumToCompensate = string.Empty;
-                    var sumToPay = string.Empty;
-
-                    if (pageIndex == 0)
-                    {
-                        // The dotted path is read through Helper.GetPropValue, and a null result
-                        // becomes an empty string on the next line.
-                        var tmp = Helper.GetPropValue<string>(nds, "Документ.НДС.НалПодтв0.СумИсчислИтог");
-                        tmp = tmp ?? string.Empty;
-                        sumToCompensate = tmp.StartsWith("-") ? string.Empty : tmp;
-                        sumToPay = tmp.StartsWith("-") ? tmp.Substring(1) : string.Empty;
-                    }
+                    string sumToCompensate;
+                    string sumToPay;
+                    GetTotals(nds, pageIndex, out sumToCompensate, out sumToPay);
 
                     AddText(pdfPage, 19, 822, new[] { "Код операции" }, Params.NormalTextStyle);
                     AddText(pdfPage, 510, 822, "060", Params.NormalTextStyle);
@@ -287,12 +278,12 @@
                     AddText(pdfPage, 19, 1016, new[] { "Итого сумма налога, исчисленная к возмещению по разделу 4" }, Params.NormalTextStyle);
                     AddText(pdfPage, 510, 1016, "120", Params.NormalTextStyle);
                     AddText(pdfPage, 373, 1014, "2", Params.LessTextStyle6);
-                    AddFormTable(ref pdfPage, Params.TableParams, 547, 1010, 12, sumToCompensate);
+                    AddFormTable(ref pdfPage, Params.TableParams, 547, 1010, TotalCells, sumToCompensate);
 
                     AddText(pdfPage, 19, 1046, new[] { "Итого сумма налога, исчисленная к уплате по разделу 4" }, Params.NormalTextStyle);
                     AddText(pdfPage, 510, 1046, "130", Params.NormalTextStyle);
                     AddText(pdfPage, 339, 1045, "2", Params.LessTextStyle6);
-                    AddFormTable(ref pdfPage, Params.TableParams, 547, 1039, 12, sumToPay);
+                    AddFormTable(ref pdfPage, Params.TableParams, 547, 1039, TotalCells, sumToPay);
 
                     // четыре операции на страницу
                     for (var groupIndex = 0; row < (pageIndex + 1) * 4; row++, groupIndex++)
@@ -329,6 +320,7 @@
 
                     AddText(pdfPage, 58, 1078, "1", Params.LessTextStyle6);
                     AddText(pdfPage, 65, 1080, "Заполняется необходимое количество листов данного раздела.", Params.LessTextStyle8);
+                    // GetTotals follows the rule stated in footnote 2.
                     AddText(pdfPage, 58, 1092, "2", Params.LessTextStyle6);
                     AddText(pdfPage, 65, 1094, "Указывается на первой странице, на остальных - ставится прочерк.", Params.LessTextStyle8);
 
@@ -349,5 +341,34 @@
 				throw new Exception(Helper.ProcException("Ошибка при обработке раздела 4: ", ex));
 			}
         }
+
+        // Number of cells in each of the total lines 120 and 130.
+        private const int TotalCells = 12;
+
+        /// <summary>
+        /// Метод получения значений итоговых строк 120 и 130 для страницы раздела
+        /// </summary>
+        /// <param name="nds">Данные для документа</param>
+        /// <param name="pageIndex">Индекс страницы раздела, начиная с нуля</param>
+        /// <param name="sumToCompensate">Значение строки 120</param>
+        /// <param name="sumToPay">Значение строки 130</param>
+        private void GetTotals(Файл nds, int pageIndex, out string sumToCompensate, out string sumToPay)
+        {
+            // The totals belong to the first page; on the others every cell gets a dash, so that
+            // the line does not look like a forgotten value or a lone minus sign.
+            if (pageIndex > 0)
+            {
+                sumToCompensate = new string('-', TotalCells);
+                sumToPay = new string('-', TotalCells);
+                return;
+            }
+
+            // The dotted path is read through Helper.GetPropValue, and a null result becomes an
+            // empty string on the next line.
+            var tmp = Helper.GetPropValue<string>(nds, "Документ.НДС.НалПодтв0.СумИсчислИтог");
+            tmp = tmp ?? string.Empty;
+            sumToCompensate = tmp.StartsWith("-") ? string.Empty : tmp;
+            sumToPay = tmp.StartsWith("-") ? tmp.Substring(1) : string.Empty;
+        }
 	}
 }
